Icons look wrong under touch themes and under the Office2016, Office2019 and VS2017 theme families. The colour lookup knows none of these names, so every one of them gets the generic gray icon and the generic orange warning icon, even on dark backgrounds. A touch variant such as "Office2013;Touch" should get the same colours as the theme it is based on. The newer themes should get the colours of their closest already supported relatives, for both the unfocused and the warning icon. Themes supported today, a missing name and truly unknown names must keep their present colours.

Both lookups switch directly on the theme name they receive, so a name has to equal a case label character for character. The header comment says as much: names match exactly and case-sensitively, and anything else goes to the default branch. That default is Brushes.Gray for the unfocused icon and the opaque 205, 75, 0 orange for the warning icon. Those are sensible answers for a theme nobody has considered, but they are also what a perfectly ordinary theme gets when its name simply has no label.

Two groups of names fall into that gap. DevExpress names the touch variant of a theme by appending ";Touch" to the base name, so "Office2013;Touch" differs from "Office2013" as a string although the two look alike. The other group is the newer families: Office2016 with its SE versions, Office2019 and VS2017. None of them appears among the labels. The dark ones suffer most, since a mid gray meant for an unknown background lands on a nearly black one.

RowIndicatorContent passes its theme name to either WarningIconColor or UnFocusedIconColor, depending on a condition. Both methods therefore have to learn the same names. If only one did, a row indicator under one theme would take a considered colour in one state and a generic one in the other. The public signatures can stay as they are, so that caller needs no change.

For touch variants I do not want a second label beside every existing one. That would double the list and leave the same trap for the next theme added. The suffix carries no colour information, so the better place to deal with it is before the switch. A small private helper, BaseThemeName, returns the name without a trailing ";Touch", and both switches work on its result. Any theme that has a label then covers its touch variant automatically, including the newer ones.

The newer families are a different matter, because their names really are distinct themes. The switches already group themes that share a colour under one case, so I follow that and add labels to existing groups instead of inventing colours. I considered prefix matching, say everything starting with "Office2016", but a family mixes black, white and colourful members, so a prefix cannot choose the colour. Explicit labels also keep the rule that an unlisted name takes the default.

The grouping goes by nearest relative. Office2016Black, Office2016BlackSE, Office2019Black, Office2019HighContrast and VS2017Dark join Office2010Black, which is an opaque 220, 220, 220 in both methods. The white, colourful and dark gray Office themes and VS2017Light join the Office2013 group at 102, 102, 102, which already holds a dark gray and a light gray member. VS2017Blue follows VS2010: it takes 74, 86, 104 when unfocused, and like VS2010 it has no warning label, so it stays on the orange. The comment in that default branch lists the themes that end up there, so it should name VS2017Blue too.

Take "Office2013;Touch" first. At present it equals no label, so UnFocusedIconColor returns Brushes.Gray and WarningIconColor returns 205, 75, 0. With the helper, both switches see "Office2013" and return 102, 102, 102. Now take "Office2016Black". Today it gives the same gray and the same orange; afterwards it gives 220, 220, 220 from both. With ";Touch" on the end the result is identical, because the suffix goes first and the label then matches.

Null needs care. UnFocusedIconColor has already returned its own 6, 43, 99 colour before the switch, but WarningIconColor deliberately has no check and lets null slide into the default branch. Calling a string method on null inside the helper would turn that into an exception. The helper therefore hands null straight back, and the warning switch still reaches the orange. The comment above that switch explains the null behaviour, so it has to mention the helper as well.

The suffix test uses an ordinal comparison. The one-argument EndsWith on strings depends on the current culture, which has no place in matching identifiers, and ordinal keeps the case-sensitive rule: "Office2013;touch" stays an unknown name. StringComparison lives in System, so that using directive is needed. TouchlineDark contains the word Touch but does not end in ";Touch", so it passes through whole. A name consisting only of the suffix becomes empty, matches nothing and gets the default, as it does now.

One visible consequence deserves stating: for most of the newer themes the warning icon stops being orange and takes a neutral colour. That is already how the warning lookup treats Office2010Black and the Office2013 themes, so the newer ones become consistent with their relatives. Whether a stronger warning colour would serve all themes better is a separate design question. What remains to be checked is how these groupings look on screen, since I choose them by kinship between themes, not by measuring contrast.

A test should pin the colour values through the overloads that take a name, because they need no running theme. It should assert that a base name and its ";Touch" form give equal colours in both methods, that one member of each newer group gives the values above, and that VS2017Blue keeps the orange warning. It should also hold null at 6, 43, 99 and 205, 75, 0 respectively, and an invented name at the two defaults. Comparing the Color of each brush is the right check, since most cases build a new brush per call and reference equality would fail.

@@ -2,10 +2,13 @@
  * Maps a DevExpress theme name to the brush used for icons, with one method for the unfocused icon
  * colour and one for the warning icon colour. Each parameterless overload reads
  * ThemeManager.ActualApplicationThemeName and passes it to the overload that takes a name. Callers
- * can therefore also ask for a theme other than the current one. Names are matched exactly and
- * case-sensitively, and any name not listed falls through to the default branch.
+ * can therefore also ask for a theme other than the current one. A touch variant of a theme, whose
+ * name ends in ";Touch", gets the colours of the theme it is based on. Apart from that suffix, names
+ * are matched exactly and case-sensitively, and any name not listed falls through to the default
+ * branch.
  */
 using DevExpress.Xpf.Core;
+using System;
 using System.Windows.Media;
 
 namespace RalnoRa.GC.Utils
@@ -25,7 +28,7 @@
             {
                 return new SolidColorBrush(new Color { R = 6, G = 43, B = 99, A = 255 });
             }
-            switch (themeName)
+            switch (BaseThemeName(themeName))
             {
                 // Brushes members are shared frozen brushes, while the other cases build a new
                 // brush on each call.
@@ -36,7 +39,12 @@
                 // Several themes share one case when their icons use the same colour.
                 case "MetropolisDark":
                 case "Office2010Black":
+                case "Office2016Black":
+                case "Office2016BlackSE":
+                case "Office2019Black":
+                case "Office2019HighContrast":
                 case "TouchlineDark":
+                case "VS2017Dark":
                     return new SolidColorBrush(new Color { R = 220, G = 220, B = 220, A = 255 });
                 case "MetropolisLight":
                     return new SolidColorBrush(new Color { R = 55, G = 58, B = 61, A = 255 });
@@ -53,10 +61,21 @@
                 case "Office2013":
                 case "Office2013DarkGray":
                 case "Office2013LightGray":
+                // The newer themes without a black background follow the Office2013 ones.
+                case "Office2016White":
+                case "Office2016WhiteSE":
+                case "Office2016Colorful":
+                case "Office2016ColorfulSE":
+                case "Office2016DarkGraySE":
+                case "Office2019White":
+                case "Office2019Colorful":
+                case "Office2019DarkGray":
+                case "VS2017Light":
                     return new SolidColorBrush(new Color { R = 102, G = 102, B = 102, A = 255 });
                 case "Seven":
                     return Brushes.Black;
                 case "VS2010":
+                case "VS2017Blue":
                     return new SolidColorBrush(new Color { R = 74, G = 86, B = 104, A = 255 });
                 default:
                     return Brushes.Gray;
@@ -70,9 +89,9 @@
 
         public static SolidColorBrush WarningIconColor(string themeName)
         {
-            // Unlike UnFocusedIconColor, there is no separate null check: a null name matches no
-            // case and takes the default branch.
-            switch (themeName)
+            // Unlike UnFocusedIconColor, there is no separate null check: BaseThemeName hands a null
+            // name back unchanged, so it matches no case and takes the default branch.
+            switch (BaseThemeName(themeName))
             {
                 case "LightGray":
                     return Brushes.White;
@@ -84,6 +103,11 @@
                 case "MetropolisLight":
                     return new SolidColorBrush(new Color { R = 55, G = 58, B = 61, A = 255 });
                 case "Office2010Black":
+                case "Office2016Black":
+                case "Office2016BlackSE":
+                case "Office2019Black":
+                case "Office2019HighContrast":
+                case "VS2017Dark":
                     return new SolidColorBrush(new Color { R = 220, G = 220, B = 220, A = 255 });
                 case "Office2010Blue":
                     return new SolidColorBrush(new Color { R = 81, G = 93, B = 122, A = 255 });
@@ -92,12 +116,34 @@
                 case "Office2013":
                 case "Office2013DarkGray":
                 case "Office2013LightGray":
+                case "Office2016White":
+                case "Office2016WhiteSE":
+                case "Office2016Colorful":
+                case "Office2016ColorfulSE":
+                case "Office2016DarkGraySE":
+                case "Office2019White":
+                case "Office2019Colorful":
+                case "Office2019DarkGray":
+                case "VS2017Light":
                     return new SolidColorBrush(new Color { R = 102, G = 102, B = 102, A = 255 });
                 default:
                     // Themes with no entry here, including every Office2007 variant, DXStyle,
-                    // Seven and VS2010, get this one opaque colour.
+                    // Seven, VS2010 and VS2017Blue, get this one opaque colour.
                     return new SolidColorBrush(new Color { R = 205, G = 75, B = 0, A = 255 });
             }
         }
+
+        // Ends the name of every touch variant, as in "Office2013;Touch".
+        private const string TouchSuffix = ";Touch";
+
+        private static string BaseThemeName(string themeName)
+        {
+            // A null name is returned as it is, so that each caller decides what it means.
+            if (themeName == null || !themeName.EndsWith(TouchSuffix, StringComparison.Ordinal))
+            {
+                return themeName;
+            }
+            return themeName.Substring(0, themeName.Length - TouchSuffix.Length);
+        }
     }
 }
